The fee adjustment detail page takes a quantity, a unit value and a fee amount, but the page does nothing with them. The amount shown and sent back is whatever the field holds, so it can drift from quantity times value when a user changes one of the inputs. On postback the page should derive the fee amount from the quantity and unit value, rounded to two decimal places in the user's culture. Adjustments and refunds can be negative, so those values must work too. When either input is blank or not a number, the amount should be left alone.

The code-behind is a thin shell. It declares the edit boxes for the fee description, quantity (ebQtyDecVal), unit value (ebValueDecVal), fee amount (ebFeeAmount) and destination budget, plus a comments control. InitializeComponent loads the header title from the "EditFeeTitle" resource and wires Page_Load. Page_Load has only its empty custom-code region. Nothing relates the three numeric fields to each other, so the amount posted back is whatever the browser sent. A user who edits the quantity and forgets the amount leaves a total that contradicts its own inputs.

The fix belongs in the custom-code regions the page already reserves, so a regeneration of the designer parts keeps it. The work sits in the GENERAL region as a private helper and a small parsing routine. Page_Load calls the helper from its PAGE_LOAD region when IsPostBack is true. The precision goes in the DECLARATIONS region as a constant, so the two decimals are stated in one place and not scattered through literals.

I recalculate only on postback, and on purpose. On the first request the fields probably hold stored values that the framework binds. Recomputing then would overwrite a stored amount that was perhaps deliberately rounded differently. On postback the user has had the chance to change the quantity or value, and that is when the total can go stale.

I considered client-side recalculation and rejected it. The page has no script hooks here, and a browser total is just another value that comes back untrusted. Recomputing on the server from the posted inputs gives one authoritative result before any later handler reads ebFeeAmount.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, which needs a System.Globalization import. NumberStyles.Number accepts a leading sign, thousands separators and a decimal point in the user's culture. The sign matters because a fee adjustment or refund (gbFeeRefund sits on the page) can be negative. The text is trimmed first, and a blank field counts as "not a number" rather than zero. That way a half-filled form does not quietly set the amount to 0.00. A null control also makes the read fail, which covers markup that omits one of the boxes.

The multiplication runs in decimal so binary floating-point noise cannot leak into a money field. The product is rounded with Math.Round to FeeAmountDecimals places using MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.125 into 0.12, which surprises anyone checking a fee by hand. The result is written with the "F" format plus the precision, in the current culture, so it round-trips through the same parse. A very large quantity times a very large value can overflow decimal. I catch OverflowException and leave the amount untouched, the same as for unparsable input, so a bad value cannot crash the page.

Two examples. With quantity "3" and value "12.505", the page today posts back whatever amount the user typed, say "37.50". With the new logic the product 37.515 rounds away from zero to 37.52, and ebFeeAmount reads "37.52". With quantity "-2" and value "10", the amount becomes "-20.00" whatever was typed. With quantity "abc" or an empty value field, nothing changes and the typed amount stays as it is today.

I assume EditBox exposes a Text property like a standard text box. It most likely derives from one, but that still has to be checked against the control library. No other member names change, so markup binding by field name is unaffected. The header title logic and the resource key stay exactly as they are. The class summary gets a sentence on the postback recomputation so the comment stays accurate.

A test should set the two input boxes, simulate a postback and assert the amount text. It should cover a midpoint case like 12.505 × 3 → "37.52", a negative refund, grouping separators in the current culture, blank and non-numeric input leaving the amount untouched, and overflow leaving it untouched. It should also check that a first, non-postback load never modifies the amount.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Code-behind for the fee adjustment detail page; the controls below are bound to markup by
-	/// the declared field names, so renaming a field breaks that binding.
+	/// the declared field names, so renaming a field breaks that binding. On postback the fee amount
+	/// is recomputed from the quantity and unit value fields.
 	/// </summary>
 	[Serializable()]
 
@@ -26,6 +28,7 @@
 		
 		//WELRIRIX CUSTOM CODE FOR DECLARATIONS; DO NOT REMOVE
         //#'#
+		private const int FeeAmountDecimals = 2;
 		//WELRIRIX CUSTOM CODE END
 		//#$#
         protected Welririx.UI.Web.Controls.GroupBox gbFeeRefund;
@@ -43,6 +46,10 @@
 			
 			//WELRIRIX CUSTOM CODE FOR PAGE_LOAD; DO NOT REMOVE
 			//#'#
+			if (IsPostBack)
+			{
+				RecalculateFeeAmount();
+			}
 			//WELRIRIX CUSTOM CODE END
 			//#$#
 		}
@@ -77,6 +84,49 @@
 		
 		//WELRIRIX CUSTOM CODE FOR GENERAL; DO NOT REMOVE
 		//#'#
+		/// <summary>
+		/// Sets the fee amount to quantity times unit value, rounded away from zero. The amount is
+		/// left as posted when either input is blank, not a number, or the product overflows.
+		/// </summary>
+		private void RecalculateFeeAmount()
+		{
+			decimal dQty;
+			decimal dValue;
+
+			if (ebFeeAmount == null || !TryReadDecimal(ebQtyDecVal, out dQty) || !TryReadDecimal(ebValueDecVal, out dValue))
+			{
+				return;
+			}
+
+			decimal dAmount;
+			try
+			{
+				dAmount = Math.Round(dQty * dValue, FeeAmountDecimals, MidpointRounding.AwayFromZero);
+			}
+			catch (OverflowException)
+			{
+				return;
+			}
+
+			ebFeeAmount.Text = dAmount.ToString("F" + FeeAmountDecimals, CultureInfo.CurrentCulture);
+		}
+
+		private static bool TryReadDecimal(Welririx.UI.Web.Controls.EditBox ebSource, out decimal dResult)
+		{
+			dResult = 0m;
+			if (ebSource == null || ebSource.Text == null)
+			{
+				return false;
+			}
+
+			string sText = ebSource.Text.Trim();
+			if (sText.Length == 0)
+			{
+				return false;
+			}
+
+			return decimal.TryParse(sText, NumberStyles.Number, CultureInfo.CurrentCulture, out dResult);
+		}
 		//WELRIRIX CUSTOM CODE END
 		//#$#
 	}
